When a sync pass runs over a folder, the caller only learns that its children were checked. What happened to each child (metadata updated, moved, deleted or queued for download) is worked out and then dropped, so an app cannot show what a sync changed. Let interested code be told the outcome of each item as the pass finishes it, including which user and pass it belongs to and whether it is the item the pass started from. Items that throw, and remote-only children handed to the sync service, need no report. Existing return values stay the same, and a failing listener must not disturb the sync.

ItemProcessor works out an outcome for every item it touches, but only the outermost one is of any use to the outside. InnerProcessItemAsync returns a SyncAction: InvalidState, None, Delete, or an OR of UpdateMetaData, Move, CheckChildren and Download. For a single file that is a full answer. For a folder it is not, because the summary on ProcessChildrenAsync says plainly that it reports only CheckChildren or None and that the flags from the recursive child calls are discarded.

Take a folder with two children that exist on both sides. Say the call for the first returns Download and the call for the second returns None. Today ProcessChildrenAsync gives back CheckChildren, and the folder's own result can carry that flag and the folder's own metadata or move flags, but nothing says that one file was queued and the other left alone. If the first child comes back as Delete instead, the folder's answer has exactly the same shape. The information exists for a moment and is then lost.

The obvious fix is to OR the child flags into the folder's result. I reject that because the flags describe one item. Delete on a folder means the folder itself is removed; if a deleted child could set it too, the value would become ambiguous. Merging also loses which child did what and how many there were, which is the part worth showing. It would also change what existing callers receive.

Returning a richer result object runs into the signatures. ProcessItemAsync and InnerProcessItemAsync are public, and SyncService awaits the former in several places. Threading a collector through the recursion means another parameter on a public virtual method, which breaks any override. Keeping a collector in a field is worse: the class summary promises that one instance can process any user's items, and a field would mix passes that overlap.

An event fits better. The processor raises ItemProcessed once per finished item, and the arguments carry everything a listener needs to sort reports out: the item, its flags, the user, the group id and whether it is the pass root. No signature changes, and code that never subscribes sees the same results as now. The only thing the instance gains is its listener list, so the class summary has to mention that.

The place to raise it is InnerProcessItemAsync, since the header says ProcessChildrenAsync calls back into it for each matched or local-only child. The body has several ways out, though: the summary alone names InvalidState, None and Delete beside the combined flags. Raising before every return would be easy to get wrong the next time someone adds a branch. I move the body unchanged into a private ReconcileItemAsync and leave InnerProcessItemAsync as a thin wrapper that awaits it, reports the result and returns it. The recursion still goes through the public method, so children are reported without further work.

With that in place, the example folder produces three reports. The first child arrives with Download, the second with None, and then the folder with whatever its own call returns, CheckChildren included. All three share one group id. The folder comes last because its call is not finished until the child calls it awaits are. The value returned to the caller is the same one as before.

I report None as well rather than filtering it. A listener that only cares about changes can skip it with one comparison, whereas a listener that wants progress, or wants to know that a pass is over, cannot recover a report that was never sent. An unchanged root item would otherwise end its pass in silence.

Recognising the root needs a little care. The natural test is whether the local item is the group item, because a pass probably starts with its own local item as the group. The awkward case is a pass started with no local item, where the group item is null as well. Comparing localItem with groupItem by reference covers both: null against null is true for the root, and a child call always brings a local child, so it compares false. I use ReferenceEquals so that no equality defined on Item can interfere.

The item in the report is the one the call was given, the local one if there was one and the remote one otherwise. Reconciling can swap its local item for another record on the way, but that happens to the private method's own parameter, so the wrapper still holds the original. I think that is the useful choice, since it is the item a listener would already know about. When both sides are null there is nothing to name, so the call still returns InvalidState and no report goes out.

Exceptions from reconciling pass straight through the wrapper, so a failed item is not reported and the awaiting caller sees the error as it does now. Inventing flags for it would be a lie, because none were computed. Remote-only children are also outside these reports: they are handed to the sync service rather than processed by this pass. The event's summary says both, so nobody counts reports and expects the folder's full size.

A listener that throws is a different matter. Its exception would surface in the middle of the recursion, after the item's own work is done, and would cut the rest of the folder short for a reason unrelated to syncing. So each handler is called separately inside a try block, and a failure goes to the logging service as an error. Walking the invocation list instead of invoking the whole delegate means one bad listener does not silence the ones behind it. Handlers run synchronously on whatever thread the pass is using, and the summary says so, since UI code has to marshal for itself.

On the subscribing side, SyncService accepts an ItemProcessor in its constructor or creates one, so it can attach a handler there and decide what to pass on to the app. That can follow separately; the event is useful to any holder of a processor on its own. A subclass that overrides InnerProcessItemAsync without calling the base would send no reports, which seems acceptable because it has replaced the step being reported.

Tests should pin down a folder with two matched children and check three reports with one group id, the folder last and the only one marked as root. Another should start a pass with only a remote item and check that the report names it and is marked as root. I would also check that two null sides give InvalidState and no report, that an exception from reconciling still reaches the caller unreported, and that with one throwing handler and one good one the good one is called and the return value is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Reconciles one synced item's local record with its remote counterpart and reports the outcome as
  * combined SyncAction flags. ProcessItemAsync starts a pass with a fresh group id.
- * InnerProcessItemAsync fills in a missing side: the local record comes from the entity store by
+ * InnerProcessItemAsync handles one item of the pass and raises ItemProcessed with its outcome.
+ * ReconcileItemAsync fills in a missing side: the local record comes from the entity store by
  * StreamID, and the remote one comes from TryResolveMoveAsync. It then chooses between delete,
  * metadata update, move, a recursive child pass, and queueing a download. ProcessChildrenAsync
  * pairs a folder's children by Id and calls back into InnerProcessItemAsync for each matched or
@@ -30,7 +31,8 @@
 namespace MeldaRix.Client.Sync
 {
     /// <summary>
-    /// Holds no state of its own beyond the two injected services, so the same instance can process
+    /// Holds no state of its own beyond the two injected services and the ItemProcessed listeners.
+    /// No pass leaves anything behind on the instance, so the same instance can process
     /// any user's items because the client is looked up per call.
     /// </summary>
     public class ItemProcessor
@@ -46,6 +48,15 @@
         /// </summary>
         private BaseSyncService Sync { get; set; }
 
+        /// <summary>
+        /// Raised once for every item a pass finishes, with the flags InnerProcessItemAsync returns
+        /// for it. A folder is reported after the children processed beneath it, so the root of the
+        /// pass comes last. An item that throws is not reported, and neither are remote-only
+        /// children, which are handed to the sync service instead of being processed by the pass.
+        /// Handlers are called synchronously on whatever thread the pass is running on.
+        /// </summary>
+        public event EventHandler<ItemProcessedEventArgs> ItemProcessed;
+
         public ItemProcessor(IAppService appService, BaseSyncService sync)
         {
             AppService = appService;
@@ -88,10 +99,52 @@
         /// <summary>
         /// Returns InvalidState when neither side can be found, None when the item is skipped,
         /// Delete when it is removed, and otherwise an OR of UpdateMetaData, Move, CheckChildren
-        /// and Download.
+        /// and Download. The same flags are raised through ItemProcessed once the item is finished.
         /// </summary>
         [Interceptor]
         public virtual async Task<SyncAction> InnerProcessItemAsync(Item localItem, Item remoteItem, ILocalUser user, TransferType transferQueueItemType, Item groupItem, string groupId)
+        {
+            var result = await ReconcileItemAsync(localItem, remoteItem, user, transferQueueItemType, groupItem, groupId).ConfigureAwait(AppConfig.ContinueOnCapturedContext);
+
+            // With neither side given there is no item to report.
+            var item = localItem ?? remoteItem;
+            if (item != null)
+            {
+                // A pass started without a local item has no group item either, so null on both
+                // sides also marks the root. Child calls always bring a local item of their own.
+                var isPassRoot = ReferenceEquals(localItem, groupItem);
+                OnItemProcessed(new ItemProcessedEventArgs(item, result, user, groupId, isPassRoot));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Calls each ItemProcessed listener on its own, so that one that throws neither stops the
+        /// pass nor keeps the report from the others.
+        /// </summary>
+        private void OnItemProcessed(ItemProcessedEventArgs args)
+        {
+            var handlers = ItemProcessed;
+            if (handlers == null) return;
+
+            foreach (var handler in handlers.GetInvocationList().Cast<EventHandler<ItemProcessedEventArgs>>())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    AppService.LoggingService.Error("[Sync] Process: ItemProcessed handler failed: " + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does the work of InnerProcessItemAsync for one item and returns its flags.
+        /// </summary>
+        private async Task<SyncAction> ReconcileItemAsync(Item localItem, Item remoteItem, ILocalUser user, TransferType transferQueueItemType, Item groupItem, string groupId)
         {
             var client = Sync.GetClient(user);
 
@@ -290,8 +343,9 @@
 
         /// <summary>
         /// Decides whether a folder's subtree needs reprocessing, reprocesses it, and then records
-        /// the remote ProgenyEditDate. It reports only CheckChildren or None, because the flags
-        /// from the recursive child calls are discarded.
+        /// the remote ProgenyEditDate. It returns only CheckChildren or None. The flags from the
+        /// recursive child calls are not merged into that result, because they describe the child
+        /// and not the folder. They reach listeners through ItemProcessed instead.
         /// </summary>
         [Interceptor]
         private async Task<SyncAction> ProcessChildrenAsync(LocalFolder localItem, LocalFolder remoteItem, ILocalUser user, IMeldaRixDataClient client, TransferType transferQueueItemType, Item groupItem, string groupId)
@@ -504,4 +558,40 @@
             return localEditDate == remoteEditDate && !streamUri.IsConnectorItem();
         }
     }
+
+    /// <summary>
+    /// Describes the outcome of one item in a sync pass.
+    /// </summary>
+    public class ItemProcessedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The local item that was processed, or the remote one when no local item was given.
+        /// </summary>
+        public Item Item { get; private set; }
+        /// <summary>
+        /// The flags for this item alone. Those of a folder's children come in their own reports.
+        /// </summary>
+        public SyncAction Action { get; private set; }
+        /// <summary>
+        /// The user whose items the pass is processing.
+        /// </summary>
+        public ILocalUser User { get; private set; }
+        /// <summary>
+        /// Shared by all reports of one pass and by the downloads it queues.
+        /// </summary>
+        public string GroupId { get; private set; }
+        /// <summary>
+        /// True for the item the pass was started with, whose report is the last of the pass.
+        /// </summary>
+        public bool IsPassRoot { get; private set; }
+
+        public ItemProcessedEventArgs(Item item, SyncAction action, ILocalUser user, string groupId, bool isPassRoot)
+        {
+            Item = item;
+            Action = action;
+            User = user;
+            GroupId = groupId;
+            IsPassRoot = isPassRoot;
+        }
+    }
 }
